Every pending SMS row gets exactly one call to the gateway. A single transient failure, such as an empty reply or a "#..." error, marks the row "#Gönderilemedi" for good.

The config row already carries a MaxRetry value, which getxCNF loads into SmsCnf.max_retry, but the send loop never uses it. The sender should call the gateway again for the same row while the reply counts as a failure, with a short pause between calls, up to that configured number of calls. The failure log should say how many calls were made. Configs whose MaxRetry is 0 or 1 must behave exactly as they do today.

Today the worker in GoAway fetches a row, builds strTemplate and calls sendSms.smsFnc.sndSMS once. It trims the reply and turns an empty reply into "#". It then decides failure with the rule "starts with # or longer than 15 characters". On failure it writes a DbaException entry. It then always writes the outcome back through uSmsEmail2x, with @sendErr true and @xLog "#Gönderilemedi" for a failure, or "ID:" plus the reply for a success. So one bad answer from the gateway settles the row's fate. This holds even when the cause is momentary, like an empty reply or a gateway-side hiccup.

Meanwhile getxCNF reads MaxRetry from sSmsCnf1 at position 8 and stores it with Convert.ToInt16 into EdysServices.SmsCnf.max_retry. In the lines around the send, nothing reads that value back. That is the gap: the operator can set a retry count in the config, and this sender ignores it. The database procedures may use MaxRetry for their own bookkeeping as well, but that would still have to be checked. The send path here makes one call and marks the row, so nothing in it ever tries again.

I want the gateway call wrapped in a small private method, sendWithRetry, that takes the recipient and the text. It loops up to an attempt limit and calls sndSMS with the same credentials, sender and "06001" argument as now. It trims each reply and maps an empty reply to "#". It stops as soon as a reply no longer counts as a failure. Between two calls it sleeps for a fixed retryDelayMs of 5000 ms. It returns the last reply, so the code after it in GoAway keeps working on sResult exactly as before.

The limit comes from SmsCnf.max_retry, read at the moment of sending rather than cached in a field. getxCNF can fail to run at all: it does nothing when cnfid is 0, and the initial pair is 1/0. The static value is then whatever SmsCnf holds, probably its default. Reading it at send time means a config reload takes effect on the next row without extra plumbing. I treat max_retry as the total number of gateway calls, and anything below 1 gives one call. A config with MaxRetry 0, or probably a never-loaded default of 0, keeps today's single-call behaviour. I prefer that over "one call plus max_retry extra calls". That reading would quietly add a call for every existing config with MaxRetry 1 and would change behaviour nobody asked to change.

The failure rule now appears in three shapes: the StartsWith check before WriteExc, the Substring(0, 1) check before the write-back, and the new check inside the retry loop. I pull it into one static isSendFailure method with the same condition, StartsWith("#") or Length greater than 15. All three places then agree by construction. Replacing the Substring form is safe because sendWithRetry never returns an empty string. It starts from "#" and maps empty replies to "#", and for any non-empty string, Substring(0, 1) == "#" is the same as StartsWith("#"). The old comment about keeping Substring from failing on an empty string becomes stale, so it goes. The comment at the call site now explains that sendWithRetry already does the empty-to-"#" mapping.

I considered simply looping around the existing call inside GoAway. That would push the already long body deeper and duplicate the trim and "#" mapping. A separate method keeps GoAway's shape: one line produces sResult, and the rest is unchanged. I also considered retrying only replies that start with "#" and never the long ones. The file treats both as failure with one rule, and a long reply is most likely an error text from the gateway. Keeping a single rule is the more honest choice.

The method also records the number of calls in a field, _lastSendAttempts, which it resets to 0 on each entry. The WriteExc text for a failed row gets " ; Deneme:" plus that count appended after the GSM part. Whoever reads the exception log can then tell a row that failed once from one that failed on every allowed call. That log text is the only visible output change beyond the extra calls themselves. The uSmsEmail2x parameters, @xLog values and @cnfId stay as they are, so nothing the database stores changes shape.

The debug log keeps its "sResult=" line, now once per call. Before each pause it adds a line saying the send failed and will be tried again, with the attempt number and the limit. These only appear when EdysService.DebugMode is on, because WriteLog is called with isExc false.

Interrupts need care. The pause between calls is a plain Thread.Sleep inside the worker thread. If stop() interrupts during that pause, a ThreadInterruptedException leaves sendWithRetry and reaches GoAway's catch, which logs the stop message and breaks. The row is then never written back, so it stays pending and is probably picked up again after restart. That is what happens today when an interrupt lands anywhere before uSmsEmail2x, so it is consistent. WriteLog also rethrows interrupts, so the debug lines inside the loop cannot swallow one either.

Exceptions other than interrupts from sndSMS are deliberately not caught per attempt. Today such an exception goes to GoAway's general catch, is logged, and leads to a one-minute wait without marking the row. Turning it into a failed reply inside the loop would change that into "row marked as failed", which is a different policy. So sendWithRetry lets it propagate as the inline call did.

Two examples make the difference concrete. Take max_retry 3 and a gateway answering "#05", then "#05", then "12345". Today the first "#05" is final: WriteExc logs it, and the row gets @sendErr true and @xLog "#Gönderilemedi". With the new lines there are three calls with two 5000 ms pauses. The third reply "12345" is not a failure, so no exception entry is written, and the row gets @sendErr false and @xLog "ID:12345". Now take max_retry 0 and an empty reply. Today that becomes "#", is logged as a failure and marked "#Gönderilemedi". With the new lines, maxAttempts is 1 and the single call yields "#" with no pause. The row is marked the same way, and the exception entry additionally ends in " ; Deneme:1".

There is a cost. A row that fails on every call now holds the loop for (max_retry − 1) × 5 seconds plus the call times, so a large MaxRetry slows the whole queue while a broken gateway keeps refusing. There is also a small risk of sending twice if the gateway accepted a message but answered with something the rule counts as failure. That risk comes from the existing rule, and the config value controls how much it can repeat. I keep the pause short and fixed, not configurable, since the config row has no column for it and adding one would change the stored format.

Beyond the new methods and fields, the class header comment has to say that the gateway is called again up to SmsCnf.max_retry times. A short comment in getxCNF next to the max_retry assignment should note that this value now caps the calls per row. The public surface used elsewhere, namely the constructor, stop(), isAlive() and Dispose(), is untouched, so MainThread's create, stop and dispose sequence works as before.

A test should pin down four things. It should check that max_retry 0, 1 and negative values all give exactly one call. It should check that the loop stops at the first non-failing reply without sleeping afterwards. It should check that an all-failing sequence makes exactly max_retry calls and returns the last reply. And it should check that an empty reply always comes back as "#". It should also confirm that an interrupt during the pause ends the worker without calling uSmsEmail2x for that row.

@@ -1,6 +1,7 @@
 /*
  * Runs a background worker that keeps asking the database for a pending SMS row, builds its text,
- * sends it through sendSms.smsFnc.sndSMS and writes the outcome back. The constructor creates the
+ * sends it through sendSms.smsFnc.sndSMS, calling it again up to SmsCnf.max_retry times in all
+ * while the reply counts as a failure, and writes the outcome back. The constructor creates the
  * dbsx.SqlDataAccess and starts the thread at once, and GoAway loops until an interrupt from
  * stop() ends it. Send settings live in the static SmsCnf properties. getxCNF reloads them
  * whenever a row names a different config id or version than the cached pair. WriteLog appends to
@@ -41,6 +42,15 @@
         /// successful load.
         /// </summary>
         int smsCnfId;
+        /// <summary>
+        /// Milliseconds to wait between two gateway calls for the same row when the reply counts
+        /// as a failure.
+        /// </summary>
+        const int retryDelayMs = 5000;
+        /// <summary>
+        /// Number of gateway calls made for the row handled last; written into the failure log.
+        /// </summary>
+        int _lastSendAttempts;
         /// <summary>
         /// Releases only the database access object. Call stop() first, because the worker loop
         /// keeps using dbs and would then hit null on every pass.
@@ -157,26 +167,24 @@
 
 
                             // The recipient comes from index 5, or an empty string if null, and
-                            // the credentials and sender come from SmsCnf. The trimmed reply
-                            // decides success below.
-                            sResult = (sendSms.smsFnc.sndSMS(((oValues[5] == null) ? "" : oValues[5].ToString()), strTemplate, EdysServices.SmsCnf.Smsusername, EdysServices.SmsCnf.Smsuserpwd, EdysServices.SmsCnf.Smspostadress, EdysServices.SmsCnf.Orginator, "06001")).Trim();
-                            WriteLog("sResult=" + sResult, false);
-                            // An empty reply becomes "#", which counts as a failure and keeps the
-                            // Substring(0, 1) check below from failing on an empty string.
-                            if (sResult == "")
-                                sResult = "#";
+                            // the credentials and sender come from SmsCnf. sendWithRetry calls the
+                            // gateway again while the reply counts as a failure, up to
+                            // SmsCnf.max_retry calls, and returns the last trimmed reply with an
+                            // empty one already turned into "#".
+                            sResult = sendWithRetry(((oValues[5] == null) ? "" : oValues[5].ToString()), strTemplate);
                             // A reply starting with "#" or longer than 15 characters is a failure.
                             // For example, "12345" is taken as a message id, while a 20-character
-                            // error text is logged with the record id and number.
-                            if (sResult.StartsWith("#") || sResult.Length > 15)
-                                dbsx.DbaException.WriteExc("SmsService.GoAway.SendSms", -1, "Sms Gönderi Başarısız", sResult + " ; RID:" + ((oValues[3] == null) ? "" : oValues[3].ToString()) + " ; GSM:" + ((oValues[5] == null) ? "" : oValues[5].ToString()));
+                            // error text is logged with the record id, number and the count of
+                            // gateway calls made.
+                            if (isSendFailure(sResult))
+                                dbsx.DbaException.WriteExc("SmsService.GoAway.SendSms", -1, "Sms Gönderi Başarısız", sResult + " ; RID:" + ((oValues[3] == null) ? "" : oValues[3].ToString()) + " ; GSM:" + ((oValues[5] == null) ? "" : oValues[5].ToString()) + " ; Deneme:" + _lastSendAttempts);
                             // The outcome is always written back through uSmsEmail2x, keyed by
                             // recordID (index 3), so the row is marked whether sending worked or
                             // not.
                             dbs.ClearParams();
                             dbs.NewParam("@tblType", 1);
                             dbs.NewParam("@recordID", Convert.ToInt32(oValues[3]));
-                            if (sResult.Substring(0, 1) == "#" || sResult.Length > 15)
+                            if (isSendFailure(sResult))
                             {
                                 dbs.NewParam("@sendErr", true);
                                 dbs.NewParam("@xLog", "#Gönderilemedi");
@@ -248,6 +256,8 @@
                     EdysServices.SmsCnf.Smstemplate = oValues[5].ToString();
                     EdysServices.SmsCnf.Smstemplate2 = oValues[6].ToString();
                     EdysServices.SmsCnf.SendSmsOn2 = Convert.ToBoolean(oValues[7]);
+                    // max_retry caps the gateway calls made for one row in sendWithRetry; values
+                    // below 1 still allow a single call.
                     EdysServices.SmsCnf.max_retry = Convert.ToInt16(oValues[8]);
                     _smsCnfVers = Convert.ToInt32(oValues[9]);
                     // A null Orginator becomes an empty string; the other text columns are read
@@ -267,6 +277,44 @@
                     getxCNF();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a trimmed gateway reply means the message was not accepted: it starts with "#"
+        /// or is longer than 15 characters.
+        /// </summary>
+        private static bool isSendFailure(string sResult)
+        {
+            return sResult.StartsWith("#") || sResult.Length > 15;
+        }
+
+        /// <summary>
+        /// Sends one message, calling the gateway again while the reply counts as a failure, up to
+        /// SmsCnf.max_retry calls in total; a value below 1 still allows one call. Waits
+        /// retryDelayMs between calls, so an interrupt from stop() can end the wait. Returns the
+        /// last trimmed reply, with an empty reply turned into "#".
+        /// </summary>
+        private string sendWithRetry(string gsm, string text)
+        {
+            int maxAttempts = (EdysServices.SmsCnf.max_retry < 1) ? 1 : EdysServices.SmsCnf.max_retry;
+            string sResult = "#";
+            _lastSendAttempts = 0;
+            while (_lastSendAttempts < maxAttempts)
+            {
+                _lastSendAttempts++;
+                sResult = (sendSms.smsFnc.sndSMS(gsm, text, EdysServices.SmsCnf.Smsusername, EdysServices.SmsCnf.Smsuserpwd, EdysServices.SmsCnf.Smspostadress, EdysServices.SmsCnf.Orginator, "06001")).Trim();
+                WriteLog("sResult=" + sResult, false);
+                if (sResult == "")
+                    sResult = "#";
+                if (!isSendFailure(sResult))
+                    break;
+                if (_lastSendAttempts < maxAttempts)
+                {
+                    WriteLog("Sms gönderimi başarısız (deneme " + _lastSendAttempts + "/" + maxAttempts + "), tekrar denenecek", false);
+                    Thread.Sleep(retryDelayMs);
+                }
+            }
+            return sResult;
         }
 
 /// <param name="_msg">Yazılacak ileti</param>
